When something that is not a chop tool strikes a tree, the thud plays at a fixed 60% of the blow's force, and no one tuning the cue table can change that. Let the `trees` section of the cue file carry an optional `thud_share` between 0 and 1, so the thud can be balanced against the chop as data. Files without it must sound exactly as they do today.

When the held item is not among the chop tools, TreeHit ends by returning the wood impact clip with `force * 0.6`. The clip comes from the table, but the factor is a literal in the code. The reader of the `trees` section takes the chop clip, the chop tools, the creak and the fall, and nothing about how heavy the thud is. So whoever balances the sounds can swap any of those clips but cannot make a branch on a trunk land softer or harder relative to the blow's force without a code change.

I make the share a value of the table, read from an optional `thud_share` key. It has to be optional because cue files written so far presumably lack it, and a required key would stop them loading. The default stays 0.6, held in one constant that serves both the reader and a table built without the reader. One alternative is to store an absolute thud force, but that would lose the difference between a light and a heavy blow, which the present multiplication keeps. Another is to hang a factor on the wood impact itself, but that would probably also reach blocks made with a wooden guard, which is not wanted here.

The share becomes an init property and not another positional parameter of the record. A new constructor parameter would break any other code that builds or deconstructs the record by position, while a property with a default leaves such code compiling and gives it the old factor. The reader sets it through an object initializer on the record it already returns.

With a heavy force of 0.8, a non-tool gives 0.8 × 0.6 = 0.48 today. With no key in the file the new lines multiply by the same 0.6 and give 0.48 again. With `thud_share` at 0.5 the same blow gives 0.4, and a light force of 0.4 gives 0.2. The chop returns earlier and never meets the share. I hand GetDouble the bounds 0 and 1, so the thud is not meant to outweigh the blow that made it; whether it accepts the two end values themselves still has to be checked. A share of 0 would still return a cue with the wood clip, only at zero force, so the method keeps answering in every case.

The comment beside the return states 60% as a fact and has to speak of the share instead. An existing test already expects a light hit with a branch to equal `cues.LightForce * 0.6`, and it should go on passing as long as the shipped file does not set the key. New tests should pin down three things: a table read without the key has a share of 0.6, a table read with 0.5 puts both light and heavy thuds at half the blow's force, and a chop tool's force is the same under either table. A share above 1 should also be refused on reading, which rests on how GetDouble treats its bounds.

@@ -188,10 +188,20 @@
             }
         }
 
-        // For anything that is not a chop tool, the wood impact plays at 60% force; a heavy force
-        // of 0.8 becomes 0.48.
-        return new SoundCue(Impacts[ImpactMaterial.Wood], force * 0.6);
-    }
+        // For anything that is not a chop tool, the wood impact plays at ThudShare of the force; at
+        // the default share a heavy force of 0.8 becomes 0.48.
+        return new SoundCue(Impacts[ImpactMaterial.Wood], force * ThudShare);
+    }
+
+    /// <summary>The <see cref="ThudShare"/> of a table that does not name one.</summary>
+    public const double DefaultThudShare = 0.6;
+
+    /// <summary>How much of a blow's force is heard when a tree is hit with something that cannot chop it.</summary>
+    /// <remarks>
+    /// A share and not a force of its own, so that a heavy thud stays heavier than a light one. The file may leave
+    /// <c>thud_share</c> out of its <c>trees</c>, and then it is <see cref="DefaultThudShare"/>.
+    /// </remarks>
+    public double ThudShare { get; init; } = DefaultThudShare;
 
     /// <summary>Whether a wolf is calling this hour, and how far into the hour.</summary>
     /// <remarks>
@@ -287,11 +297,14 @@
 
         // Chop tools arrive as strings and are wrapped into ids here, keeping file order for
         // TreeHit's scan.
-        var (chop, tools, creak, fall) = data.GetObject("trees", static trees => (
+        // "thud_share" is optional and falls back to the default; every other tree field is
+        // required.
+        var (chop, tools, creak, fall, thudShare) = data.GetObject("trees", static trees => (
             Chop: trees.GetString("chop"),
             Tools: trees.GetStringArray("chop_tools", 1).Select(static id => new ItemDefinitionId(id)).ToArray(),
             Creak: trees.GetString("creak"),
-            Fall: trees.GetString("fall")));
+            Fall: trees.GetString("fall"),
+            ThudShare: trees.Has("thud_share") ? trees.GetDouble("thud_share", 0, 1) : DefaultThudShare));
 
         var (growl, bitten, yelp, howl, probability) = data.GetObject("wolf", static wolf => (
             Growl: wolf.GetString("growl"),
@@ -309,7 +322,10 @@
             chop, tools, creak, fall,
             growl, bitten, yelp, howl, probability,
             data.GetObject("interactions", InteractionSounds.Read),
-            data.GetObject("traversal", TraversalSounds.Read));
+            data.GetObject("traversal", TraversalSounds.Read))
+        {
+            ThudShare = thudShare,
+        };
     }
 
     /// <summary>Every clip the table names, in one place, so that checking one is checking what is actually played.</summary>
